The gargoyle's settings offer a separate vertical speed, but a player-controlled flight ignores it: climbing and sinking run at the flying speed, and climbing while travelling slows the travel. Sprint and crouch should move the body at the configured vertical speed, without taking anything from horizontal speed, so designers can tune the two apart. With default settings a straight climb becomes slower and a climbing run faster overall; that is intended.

The settings already carry verticalSpeed with a default of 5, yet the movement step never reads it. The present code builds verticalMovement from the sprint and crouch input, adds it to flyDirection, normalizes the sum into finalDirection and multiplies that by flySpeed alone. So whoever tunes verticalSpeed sees no effect in this movement, and the only way to change the climb rate is to change flySpeed, which alters flat flight as well.

The shared normalize has a second consequence: vertical input takes a share of the horizontal speed. Take a flySpeed of 8 and an aim along +Z. Sprint alone gives finalDirection (0, 1, 0), so the body climbs at 8 units per second. Forward plus sprint gives about (0, 0.71, 0.71), which is roughly 5.66 forward and 5.66 up. I want sprint alone to give (0, 5, 0), and forward plus sprint to give (0, 5, 8), so the forward part stays at 8 whether or not the player climbs. The combined speed is then about 9.43, higher than flat flight, and that follows directly from treating the two axes as independent.

I considered scaling verticalInput by verticalSpeed before the existing normalize. That would only tilt the direction: a pure climb would still normalize to length one and run at flySpeed, so the setting would still not be a speed. Normalizing only flyDirection, multiplying it by flySpeed and then adding the vertical velocity gives each setting its plain meaning. Normalizing flyDirection also keeps flat flight as it is, since with no vertical input the present sum is already just flyDirection normalized.

The test for input needs care, because finalDirection has length one or zero today and a velocity does not. Comparing a velocity against 0.01 would make the moving branch depend on the tuning: a very low flySpeed, or a verticalSpeed of zero, would look like no input at all. I therefore test the input itself, with the normalized flyDirection or a non-zero verticalInput counting as movement. Sprint held with verticalSpeed at zero still takes the moving branch, as it does now, only without any climb. The height clamp on newPosition.y keeps working on the result, and at the upper limit a climbing run now keeps its full forward speed instead of losing part of it to a climb that the clamp cancels.

Any gargoyle whose saved settings hold an odd verticalSpeed will start to feel it, so those values probably deserve a look. The header comment describes the normalized sum at flySpeed and has to be corrected too. A test should pin down flat flight at flySpeed, a pure climb and a pure sink at verticalSpeed, and forward plus sprint giving both components at once, with start heights far enough from the limits that the clamp does not hide the result. One more case should start at the maximum height and check that forward travel is not slowed.

@@ -2,8 +2,9 @@
  * Lets a controlling pawn fly the gargoyle. FlyingState clears targeting and disables the NavMesh
  * agent on entry, and on the server each UpdateState reads move, aim, sprint and crouch input from
  * the pawn's blackboard. Move input is turned by the aim's horizontal yaw, and sprint and crouch
- * add up or down. The normalized sum moves the body at flySpeed inside a fixed world-height band
- * while it yaws toward the travel direction. Exit re-enables the agent and clears IsMoving.
+ * add up or down. Move input travels at flySpeed, sprint and crouch at verticalSpeed, and neither
+ * slows the other. Their sum moves the body inside a fixed world-height band while it yaws toward
+ * the travel direction. Exit re-enables the agent and clears IsMoving.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
             public float turnSpeed = 5f;
             
             [BoxArea, Space(5f)] 
+            // Climb and sink speed in units per second, independent of flySpeed.
             public float verticalSpeed = 5f;
             
             [BoxArea, Space(5f)] 
@@ -99,19 +101,21 @@
                     flyDirection = moveInput;
                 }
                 
-                // Add vertical component
-                Vector3 verticalMovement = Vector3.up * verticalInput;
-                
-                // Combine all movement
-                Vector3 finalDirection = (flyDirection + verticalMovement).normalized;
-                
-                // The sum is normalized, so a diagonal climb such as forward plus sprint, about
-                // (0, 0.71, 0.71), is no faster than flat flight; this test only tells "some
-                // input" from "none".
-                if (finalDirection.sqrMagnitude > 0.01f)
-                {
-                    // Move in the fly direction
-                    Vector3 newPosition = _sm.transform.position + finalDirection * _settings.flySpeed * Time.deltaTime;
+                // Climb or sink at its own speed
+                Vector3 verticalVelocity = Vector3.up * verticalInput * _settings.verticalSpeed;
+                
+                // Only the move input is normalized, so climbing takes nothing from the travel
+                // speed: forward plus sprint with flySpeed 8 and verticalSpeed 5 gives (0, 5, 8).
+                Vector3 travelDirection = flyDirection.normalized;
+                Vector3 velocity = travelDirection * _settings.flySpeed + verticalVelocity;
+                
+                // This looks at the input rather than the velocity, so low speed settings are
+                // not mistaken for "no input".
+                bool hasInput = travelDirection != Vector3.zero || verticalInput != 0f;
+                if (hasInput)
+                {
+                    // Move by the combined velocity
+                    Vector3 newPosition = _sm.transform.position + velocity * Time.deltaTime;
                     
                     // Clamp to valid height range
                     newPosition.y = Mathf.Clamp(newPosition.y, _settings.minHeight, _settings.maxHeight);
